Converting a controller wrapper back to XML loses data. The result holds only ID and ConfigFileName, so any other attribute on the source Controller element, and anything nested inside it, vanishes without warning once the configuration is rebuilt.

The result should also carry the element's remaining attributes and its content, placed after ID and ConfigFileName. Elements that have only those two attributes must produce exactly what they do now, and the source element must stay untouched. The result remains an unqualified Controller element, so a default namespace declaration need not be repeated, and whitespace-only text may be left out.

ToXElement does not hand back the wrapped node. It builds a fresh element named Controller, gives it an ID attribute from this.ID, adds ConfigFileName when that property is not null, and returns it. Nothing else on the wrapped element is ever consulted, and the comment on the element field says as much: only those two values are carried into the output. Anything a person or another tool has put on the source element is therefore dropped, with no exception and no hint to the caller.

That matters because the Control wrapper adds the result of this method to the control element it builds. Any configuration that is read and then rebuilt through these wrappers loses the extra data at that point. Take a source of <Controller ID="Audio" ConfigFileName="audio.xml" Priority="2"><Option Name="a" /></Controller>. The present lines yield <Controller ID="Audio" ConfigFileName="audio.xml" />, so Priority and Option are gone. With the new lines the result has ID, ConfigFileName and Priority in that order, with the Option child inside.

The shortest route would be to return new XElement(this.element). I decide against it because it changes output that is fine today. The copy would keep the source's attribute order and the source's own element name, including any namespace, while the present method always writes ID first, ConfigFileName second, and an unqualified Controller. Keeping the existing construction and appending what it misses leaves simple elements exactly as they are: <Controller ConfigFileName="audio.xml" ID="Audio" /> still comes out with ID in front.

Appending needs a precise idea of what is already written. Adding a second attribute with the same name to an XElement throws InvalidOperationException, so the leftover attributes have to exclude ID and ConfigFileName. Those names are string literals in the getters, the setters and ToXElement, and the exclusion would repeat them once more. I move them into two private constants and use these everywhere, so the properties and the filter cannot drift apart. The values do not change, so the properties behave as before.

The comparison is on XName, which means only the unqualified names are excluded. An attribute called ID in some namespace is a different attribute; it is carried over and does not clash. GetAttributeValue is an extension method from the core utilities, and I assume it looks up the exact name. If it turned out to ignore case, a source with a lower-case id would end up with both spellings, so that still has to be checked.

Namespace declarations are attributes in LINQ to XML too, and one of them is a trap. Suppose the source is <Controller xmlns="urn:x" ID="A" />. The rebuilt element has no namespace, and copying the xmlns attribute onto it would make an element that fails with an XmlException when it is written, because the default prefix would have to mean two things in one tag. I skip the default declaration only. Prefixed declarations are harmless and worth keeping, since other attributes may use the prefix. Children that live in the default namespace keep their qualified names, and the writer declares the namespace on them as needed.

For content I take all child nodes and not just elements, because a comment or a piece of text is as much the author's data as a nested element. The exception is a text node made up only of whitespace. If a document is loaded with whitespace preserved, a line break between the opening and closing tag is such a node, and carrying it would change the output of an element that otherwise holds nothing new. I test for XmlNodeType.Text, so a CDATA section is kept even when it contains only blanks; somebody wrote that deliberately.

The source element must not be altered by the conversion. XContainer.Add clones an attribute or node that already has a parent, and everything reached through this.element.Attributes() and this.element.Nodes() has one. I can therefore pass the filtered sequences straight to Add without copying by hand, and calling the method twice gives two independent results. That behaviour is easy to miss when reading, so it gets a short comment.

Two comments become false and have to follow the code: the one on the element field, which says that only ID and ConfigFileName survive, and the summary of ToXElement, which lists the same two as the contents of the result. The signature stays as it is, so the Control wrapper needs no change and simply receives a fuller element. The only new import is System.Collections.Generic, for the return types of the two private helpers.

Tests should pin the Audio example above, including attribute order and the nested child, and should check that the source still has its own attributes and children afterwards. A second case should cover an element with only ID and ConfigFileName in reversed order, whose output must be as today. Further cases should serialise a result built from a source with a default namespace, to show that it writes without an exception, and confirm that whitespace-only text is dropped while a comment and a blank CDATA section are kept. Setting ConfigFileName to null on the wrapper should still leave that attribute out of the result, with the other attributes intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,8 +15,18 @@
     public class CFCoreControllerElement
     {
         /// <summary>
-        /// ToXElement builds a copy, so edits to this wrapper change the original node, but only ID
-        /// and ConfigFileName are carried into the output.
+        /// The name of the attribute that links the controller to another CFCore element.
+        /// </summary>
+        private const string IdAttributeName = "ID";
+
+        /// <summary>
+        /// The name of the optional attribute that holds the configuration file name.
+        /// </summary>
+        private const string ConfigFileNameAttributeName = "ConfigFileName";
+
+        /// <summary>
+        /// Edits to this wrapper change the original node. ToXElement builds a copy that starts with ID
+        /// and ConfigFileName, followed by the other attributes and the content of this node.
         /// </summary>
         private readonly XElement element;
 
@@ -45,12 +56,12 @@
             {
                 // Null means the attribute is absent. Setting null removes the attribute,
                 // following SetAttributeValue.
-                return this.element.GetAttributeValue("ConfigFileName", null);
+                return this.element.GetAttributeValue(ConfigFileNameAttributeName, null);
             }
 
             set
             {
-                this.element.SetAttributeValue("ConfigFileName", value);
+                this.element.SetAttributeValue(ConfigFileNameAttributeName, value);
             }
         }
 
@@ -61,35 +72,66 @@
         {
             get
             {
-                return this.element.GetAttributeValue("ID");
+                return this.element.GetAttributeValue(IdAttributeName);
             }
 
             set
             {
-                this.element.SetAttributeValue("ID", value);
+                this.element.SetAttributeValue(IdAttributeName, value);
             }
         }
 
         /// <summary>
         /// Returns the underlying XML representation for this instance, which will reflect the current state of the instance.
-        /// The return element will include the ID attribute and (optionally) the ConfigFileName.
+        /// The return element will include the ID attribute and (optionally) the ConfigFileName, followed by
+        /// any other attributes and the content of the Controller element. A default namespace declaration
+        /// and whitespace-only text are left out.
         /// Calling this will resolve the state of the Controller element for the System.Xml.Linq.XElement.
         /// </summary>
         /// <returns>The Controller element element for this instance, and it's current state.</returns>
         public XElement ToXElement()
         {
             // Always writes ID, even when the attribute is missing from the source.
-            var attributeId = new XAttribute("ID", this.ID);
+            var attributeId = new XAttribute(IdAttributeName, this.ID);
 
             var controllerElement = new XElement("Controller", attributeId);
             // ConfigFileName is optional and is only written when it has a value.
             if (this.ConfigFileName != null)
             {
-                var attributeConfigFileId = new XAttribute("ConfigFileName", this.ConfigFileName);
+                var attributeConfigFileId = new XAttribute(ConfigFileNameAttributeName, this.ConfigFileName);
                 controllerElement.Add(attributeConfigFileId);
             }
 
+            // Add clones attributes and nodes that already have a parent, so the original node keeps its own.
+            controllerElement.Add(this.GetAdditionalAttributes());
+            controllerElement.Add(this.GetContentNodes());
+
             return controllerElement;
+        }
+
+        /// <summary>
+        /// Gets the attributes of the Controller element that have no property in this class.
+        /// </summary>
+        /// <returns>The additional attributes in document order.</returns>
+        private IEnumerable<XAttribute> GetAdditionalAttributes()
+        {
+            // The copy has no namespace, so a default namespace declaration on it could not be written.
+            return this.element.Attributes().Where(
+                attribute => attribute.Name != IdAttributeName
+                    && attribute.Name != ConfigFileNameAttributeName
+                    && attribute.Name != "xmlns");
+        }
+
+        /// <summary>
+        /// Gets the child nodes of the Controller element, without text that is only whitespace.
+        /// </summary>
+        /// <returns>The child nodes in document order.</returns>
+        private IEnumerable<XNode> GetContentNodes()
+        {
+            // CDATA sections have their own node type and are always kept.
+            return this.element.Nodes().Where(
+                node => node.NodeType != XmlNodeType.Text
+                    || !string.IsNullOrWhiteSpace(((XText)node).Value));
         }
     }
 }
